The boss tower skill base class has four target queries: "is there an enemy in range" and "list the enemies in range", each with and without a minimum distance. Each one repeats the same enemy filter (skip same-layer characters and characters whose flying state the skill may not target) and the same squared-distance test. Changing one targeting rule today means changing it in four places, and missing one makes the queries disagree. One rule should decide who is a valid target in range. Every query must keep returning what it returns now.

The class answers two questions for its skills: whether any enemy is within reach, and which enemies are within reach. Both come in two flavours, a plain maximum range and a ring between a minimum and a maximum. That makes four public methods, and each has its own copy of the same loop over `Character.AllInstances`. Each copy skips characters that share this object's layer. Each skips flying characters when `canTargetFlying` is false and grounded ones when `canTargetGround` is false. Each then computes `dif.sqrMagnitude` and compares it with the squared bounds. The only real differences are whether the loop returns true at the first hit or collects hits into a new list, and whether a lower bound is checked.

That is the weakness. The targeting rules belong to this class's job, and they are likely to grow, for example a check for dead characters or for a stealth flag. A maintainer who adds such a rule has to find four identical blocks and edit them all. If one is missed, the skills disagree. `BossTowerMortarShoot` asks `HasTarget` through the ring query but gathers targets through `FindTargets`. `BossTowerZenmetsu` tests with the plain `HasEnemyTargetWithinRange`. A mismatch between the "has" and "find" variants would let a skill start an attack and then find nobody to hit.

I am pulling the per-character decision into one private predicate, `IsEnemyTargetInRange(c, maxDistanceSqr, minDistanceSqr)`. It returns false for same-layer characters and for characters whose flying state the skill may not target. Otherwise it returns whether the squared distance lies within both bounds, inclusive on each side, as the current `<=` and `>=` comparisons are. The two ring methods keep their loops, but the loop body shrinks to one call. The "has" variant still returns true at the first match and the "list" variant still adds to a freshly allocated list. The explanatory comments about shared layers and squared comparison move into the predicate, where the logic now lives.

The plain-range overloads then become one-line forwards to the ring overloads with a minimum of `0f`. This is the other approach the code itself suggests. The alternative is to keep four loops that all call the predicate, passing 0 as the minimum in two of them. That still leaves two pairs of nearly identical loops for no gain. Forwarding removes them, and the remaining two loops differ only in what they do with a hit, which is the real difference between "has" and "find".

Forwarding is only safe if a minimum of 0 admits exactly what the plain test admits today. `minDistanceSqr` is `0f * 0f`, which is 0. A squared magnitude is never negative, so `distanceSqr >= 0` holds for every real distance. The only value for which it fails is NaN. In that case the existing `distanceSqr <= maxDistanceSqr` is already false, so such a character is excluded either way. A negative `maxDistance` is squared before comparison in both the old and new paths, so it behaves the same. Results therefore match for every input.

Here is a concrete check. With the tower at the origin and `HasEnemyTargetWithinRange(5)`, the present code sets `maxDistanceSqr` to 25, and an enemy at (4, 0, 0) gives 16, so the method returns true. Under the new lines the call forwards to the ring overload with a maximum of 5 and a minimum of 0. The squared bounds are 25 and 0, and 16 satisfies both, so the result is still true. An enemy at (6, 0, 0) gives 36, which fails the maximum in both versions.

For the ring, consider `EnemyTargetsWithinRange(10, 3)`, which is the shape the mortar uses, with `halfSize` added to both bounds. It has a character at distance 2, one at 5 and one at 11. Today the list holds only the character at 5, because 4 is below 9 and 121 is above 100. With the predicate the same three comparisons happen in the same order over the same instance list, so the list is identical, including its order. That matters because `FindSingleTarget` sorts it, and any caller that does not sort sees insertion order.

I am also adding a small private `DistanceSqrTo(Character c)` that returns the squared distance from this object's transform to the character's transform. The predicate uses it, and so does `Compare`, which today builds `transformA` and `transformB` locals and repeats the subtraction twice. The queries read `c.gameObject.transform.position` and `Compare` reads `characterA.transform.position`. For a component, `transform` and `gameObject.transform` are the same object, so one helper serves both, and the sort key can no longer drift from the range test.

Both new members are private. `Compare` is protected, but making these protected would add to the surface that `BossTowerBomb`, `BossTowerMortarShoot` and `BossTowerZenmetsu` inherit. A subclass that happens to define a member with the same name would then get a hiding warning. The subclasses only need the public queries, which keep their exact signatures, including the odd spacing in `HasEnemyTargetWithinRange( float maxDistance )`. Their overrides of `HasTarget` and `FindTargets` keep calling the same overloads.

The comment on the first-match return says the result does not depend on the order of `AllInstances`. That is still true, and the comment moves into the ring overload's loop, because that loop now performs the early return. The comment saying each call allocates a new list moves to the ring list overload for the same reason, since the plain overload now returns whatever that one builds. The ring example comment already sits in the right method and stays.

There is one small behavioural nuance to rule out. The plain overloads used to compute only one squared value, and now a second multiplication of zero by zero happens. That has no observable effect. Allocation stays at one list per "find" call, so the "move to Update if there are performance issues" note in the ring overload stays accurate.

Nothing outside the class needs to change. Every call in the subclasses compiles against the same public methods, and where the tower's use of `conditionsMet` reaches these queries, as through `HasTarget` in `BossTowerZenmetsu`, it calls the same public overloads.

A test should pin down the boundaries rather than the easy cases, because those are where a refactor would slip. At exactly the maximum, a character at distance 5 with a range of 5 gives 25 against 25, and it must be included. At exactly the minimum, a character at 3 in a 10/3 ring gives 9 against 9, and it must also be included. A same-layer character at distance 0 must be excluded. A flying character with `canTargetFlying` false, and a grounded one with `canTargetGround` false, must each be excluded. The plain and ring-with-zero overloads must agree over a mixed set.

It is also worth asserting that `FindSingleTarget` still returns the nearest in-range enemy and null on an empty result. That exercises `Compare` through the new distance helper. It should also be asserted that two calls to `EnemyTargetsWithinRange` return distinct list instances, so callers that sort or keep the result are unaffected.

@@ -149,44 +149,9 @@
 
     public  bool HasEnemyTargetWithinRange( float maxDistance ) {
       
-        // Squared comparison: a range of 5 gives 25, so a target 4 units away (16) counts as in
-        // range.
-        float maxDistanceSqr = maxDistance * maxDistance;
-
-        List<Character> allCharacters = Character.AllInstances;
-        
-        foreach (Character c in allCharacters)
-        {
-            // A shared layer means the same side, so allies are skipped.
-            if (c.gameObject.layer == gameObject.layer)
-            {
-                continue;
-            }
-
-
-            if (c.flying == true && canTargetFlying == false)
-            {
-                continue;
-            }
-
-            if (c.flying == false && canTargetGround == false)
-            {
-                continue;
-            }
-
-            float distanceSqr;
-            Vector3 dif = c.gameObject.transform.position - transform.position;
-            distanceSqr = dif.sqrMagnitude;
-            if (distanceSqr <= maxDistanceSqr)
-            {
-
-                // Returns at the first match, so the result does not depend on the order of
-                // AllInstances.
-                return true;
-            }
-        }
-
-        return false;
+        // A minimum of 0 admits every distance up to the maximum, so this is the same test
+        // without an inner bound.
+        return HasEnemyTargetWithinRange(maxDistance, 0f);
     }
 
 
@@ -203,26 +168,9 @@
         
         foreach (Character c in allCharacters)
         {
-            if (c.gameObject.layer == gameObject.layer)
-            {
-                continue;
-            }
-
-
-            if (c.flying == true && canTargetFlying == false)
-            {
-                continue;
-            }
-
-            if (c.flying == false && canTargetGround == false)
-            {
-                continue;
-            }
-
-            float distanceSqr;
-            Vector3 dif = c.gameObject.transform.position - transform.position;
-            distanceSqr = dif.sqrMagnitude;
-            if ( distanceSqr <= maxDistanceSqr && distanceSqr >= minDistanceSqr)
+            // Returns at the first match, so the result does not depend on the order of
+            // AllInstances.
+            if (IsEnemyTargetInRange(c, maxDistanceSqr, minDistanceSqr))
             {
 
                 return true;
@@ -236,76 +184,23 @@
 
     public List<Character> EnemyTargetsWithinRange(float maxDistance)
     {
+        return EnemyTargetsWithinRange(maxDistance, 0f);
+    }
+
+
+    public List<Character> EnemyTargetsWithinRange(float maxDistance, float minDistance)
+    {
 
         float maxDistanceSqr = maxDistance * maxDistance;
+        float minDistanceSqr = minDistance * minDistance;
         // Move to Update if there are perfomance issues
-        
+
         List<Character> allCharacters = Character.AllInstances;
         // A new list on each call, so callers can sort or keep it without affecting anyone else.
         List<Character> withinRange = new List<Character>();
         foreach (Character c in allCharacters)
         {
-
-            if (c.gameObject.layer == gameObject.layer)
-            {
-                continue;
-            }
-
-            if (c.flying == true && canTargetFlying == false)
-            {
-                continue;
-            }
-
-            if (c.flying == false && canTargetGround == false)
-            {
-                continue;
-            }
-
-            float distanceSqr;
-            Vector3 dif = c.gameObject.transform.position - transform.position;
-            distanceSqr = dif.sqrMagnitude;
-            if (distanceSqr <= maxDistanceSqr)
-            {
-
-                withinRange.Add(c);
-            }
-        }
-        return withinRange;
-
-    }
-
-
-    public List<Character> EnemyTargetsWithinRange(float maxDistance, float minDistance)
-    {
-
-        float maxDistanceSqr = maxDistance * maxDistance;
-        float minDistanceSqr = minDistance * minDistance;
-        // Move to Update if there are perfomance issues
-
-        List<Character> allCharacters = Character.AllInstances;
-        List<Character> withinRange = new List<Character>();
-        foreach (Character c in allCharacters)
-        {
-
-            if (c.gameObject.layer == gameObject.layer)
-            {
-                continue;
-            }
-
-            if (c.flying == true && canTargetFlying == false)
-            {
-                continue;
-            }
-
-            if (c.flying == false && canTargetGround == false)
-            {
-                continue;
-            }
-
-            float distanceSqr;
-            Vector3 dif = c.gameObject.transform.position - transform.position;
-            distanceSqr = dif.sqrMagnitude;
-            if (distanceSqr <= maxDistanceSqr && distanceSqr >= minDistanceSqr)
+            if (IsEnemyTargetInRange(c, maxDistanceSqr, minDistanceSqr))
             {
                
                 withinRange.Add(c);
@@ -313,6 +208,42 @@
         }
         return withinRange;
 
+    }
+
+    /// <summary>
+    /// True when the character is on another layer, has a flying state this skill may target and
+    /// lies between the two squared distances, bounds included.
+    /// </summary>
+    private bool IsEnemyTargetInRange(Character c, float maxDistanceSqr, float minDistanceSqr)
+    {
+        // A shared layer means the same side, so allies are skipped.
+        if (c.gameObject.layer == gameObject.layer)
+        {
+            return false;
+        }
+
+        if (c.flying == true && canTargetFlying == false)
+        {
+            return false;
+        }
+
+        if (c.flying == false && canTargetGround == false)
+        {
+            return false;
+        }
+
+        // Squared comparison: a range of 5 gives 25, so a target 4 units away (16) counts as in
+        // range.
+        float distanceSqr = DistanceSqrTo(c);
+        return distanceSqr <= maxDistanceSqr && distanceSqr >= minDistanceSqr;
+    }
+
+    /// <summary>
+    /// Squared distance from this object to the character.
+    /// </summary>
+    private float DistanceSqrTo(Character c)
+    {
+        return (c.transform.position - transform.position).sqrMagnitude;
     }
 
     public virtual bool HasTarget()
@@ -351,10 +282,8 @@
     /// </summary>
     protected int Compare(Character characterA, Character characterB)
     {
-        Transform transformA = characterA.transform;
-        Transform transformB = characterB.transform;
-        float distanceBetweenA = (transformA.position - transform.position).sqrMagnitude;
-        float distanceBetweenB = (transformB.position - transform.position).sqrMagnitude;
+        float distanceBetweenA = DistanceSqrTo(characterA);
+        float distanceBetweenB = DistanceSqrTo(characterB);
 
         return distanceBetweenA.CompareTo(distanceBetweenB);
     }
